Reversed animations get the wrong sound. When an animation is played with a negative speed, or a sound is asked for with a negative speed or duration, the clip still plays forwards from its start. The sign is thrown away. With a plain negative speed, the sound object's lifetime also goes negative, so it is probably removed almost at once. A reversed animation should have its sound run backwards from the end of the clip, at the same rate and for the same length as the forward case. Positive speeds must behave exactly as today.

The clip-based PlaySound works out two numbers from its speed argument: a lifetime for the temporary GameObject (time_max) and a rate that goes into pitch when synchronAudio is set. When speed_is_time is set, speed is really a duration. The code first computes audio_clip.length / speed and then swaps the two values, taking Mathf.Abs of each. That swap is where direction is lost. A negative duration produces a positive pitch and a positive lifetime, and the clip plays forwards from sample zero as though the sign had never been there.

PlayWithSound depends on that branch. It multiplies anim_time by Mathf.Sign(anim_speed), so a reversed animation sends a negative duration, and it always passes speed_is_time as true. The comment there says plainly that PlaySound uses only the absolute value. So an animation running backwards gets a sound running forwards. A door closing by playing its opening animation in reverse will sound like it is opening. Sending the sign along is only worth anything if PlaySound reads it.

The path without speed_is_time is worse. time_max = audio_clip.length / speed stays negative, so GameObject.Destroy receives a negative delay plus 0.5. For any speed whose clip-length ratio is past 0.5 s, the object is probably destroyed straight away. If synchronAudio is set, pitch becomes the negative speed while the source is still at time zero. Playing backwards from the start of the clip probably ends at once or makes nothing audible. AudioController passes its own speed argument straight through to both overloads, so any caller there with a negative speed hits this case.

So I want PlaySound to treat the sign of speed as a direction in both modes. The magnitude should keep doing what it does now. I take a reverse flag from speed < 0 before any arithmetic. That one test is right for both modes because in each the raw argument carries the sign. The speed_is_time swap stays as it is, since it already makes both values positive. I add an else branch that takes the absolute value of speed and time_max for the rate-based mode. For any positive speed those Abs calls change nothing, so existing forward callers get the same lifetime and the same pitch. A speed of zero is not negative, so it takes the forward path exactly as before.

Playing backwards in Unity means a negative pitch with the play position near the end of the clip. Today pitch is only touched when synchronAudio is set, and a forward sound without it keeps the default pitch of 1. For a reversed sound I set pitch to -speed under synchronAudio and to -1 otherwise. A reversed sound without synchronAudio therefore plays at its natural rate, just backwards, which mirrors the forward case. The forward branch of that assignment is still exactly audioSource.pitch = speed.

The start position needs the most care. Setting AudioSource.time to the clip length is probably outside the seekable range, and subtracting a small guessed number of seconds is fragile. Working in samples avoids both problems, because AudioClip.samples gives the exact sample count, one more than the last index. I put this in a small private helper next to the public methods. With no time_start it returns samples - 1, kept at zero or above for a degenerate empty clip. With a time_start it reads the value as a position in the clip in seconds, the same way the forward path reads it through audioSource.time. It converts with audio_clip.frequency and clamps into the clip, so a reversed seek never lands past either end. A private static method adds nothing callers can depend on, and the public signatures stay as they are.

Because the start position now depends on direction, the existing time_start assignment moves from just after the volume line to after the direction is known. The forward branch is the same statement, audioSource.time = (float)time_start, under the same null check, and it still runs before Play. The reversed branch assigns timeSamples instead. Moving the assignment a few statements later has no effect on forward behaviour, since nothing between the two positions reads the source's time.

I also thought about flipping the sign inside PlayWithSound and sending a separate flag to PlaySound. That would mean a new parameter on a public method that AudioController and the tests call positionally. It would also leave direct PlaySound callers with negative speeds just as broken. PlayWithSound already encodes direction as the sign of anim_time, so having PlaySound honour that sign fixes both entry points without touching any signature. The remaining work in PlayWithSound is to correct its two comments. The one about negative anim_time becomes false, and the closing example can also show the reversed case.

Here is an example with values. Take a 4 s clip sampled at 44100 Hz, speed_is_time set, speed -3, synchronAudio set. Today time_max starts as 4 / -3, about -1.333. The swap makes speed 1.333 and time_max 3, so pitch is 1.333, playback runs forward from zero, and the object is destroyed at 3.5 s. With the new lines reverse is true and the swap gives the same 1.333 and 3. Pitch becomes -1.333, timeSamples starts at 176399, and destruction still comes at 3.5 s. The sound lasts the same time but runs backwards.

A second example uses the rate-based mode with the same clip, speed -2 and synchronAudio set. Today time_max is -2, Destroy gets -1.5, and the source starts at zero with pitch -2. Under the new lines time_max is 2, the object lives until 2.5 s, pitch is -2, and playback starts from the last sample. A forward call with speed 2 gets 2.5 s and pitch 2, as it did before.

For PlayWithSound, take a reversed animation with the effective speed negative and a clip as long as the animation. anim_time comes out as minus the animation length divided by the magnitude of that speed, and today's forward sound becomes a reversed one. The test that calls PlayWithSound with -1 and synchronAudio set still gets the AnimBasic component back. Only the sound's direction differs, which is what this change is for.

There are some edge cases. A looping reversed sound works, because a source with negative pitch and loop set wraps from the start back to the end. Its object is still not scheduled for destruction, as before. A reversed sound with time_start of zero starts at sample zero and finishes almost at once unless it loops. That is the honest reading of "start at the beginning and run backwards", and clamping keeps it from seeking out of range. Lifetime still ignores time_start in both directions, which matches the forward behaviour. Fixing that would be a separate matter.

A test should pin down several things. A negative speed_is_time duration should give a negative pitch under synchronAudio and -1 without it. The timeSamples of a reversed sound with no time_start should equal the clip's samples minus one. A time_start beyond the clip should clamp to that same value. A negative rate-based speed should give a positive lifetime instead of an immediate destroy. A positive speed should leave pitch, time and lifetime exactly as they are today. The file header also needs a sentence on the reversed behaviour so the summary at the top stays true.

@@ -4,6 +4,8 @@
  * folder and passes it to the clip-based overload. PlayWithSound calls the name-based PlaySound.
  * Both PlaySound overloads return null when volume is zero or less or the clip is missing, and the
  * clip overload also does so when there is no main camera.
+ * A negative speed, or a negative duration when speed_is_time is set, plays the clip backwards
+ * from its end, so a sound started alongside a reversed animation runs the same way round.
  */
 using System.IO;
 using UnityEngine;
@@ -50,12 +52,12 @@
 		 AudioSource audioSource = audio_go.AddComponent<AudioSource>();
 		audioSource.clip = audio_clip;
 		audioSource.volume = volume;
-		if (time_start != null)
-			audioSource.time = (float)time_start;
 
 		// With speed_is_time, speed arrives as a duration: the two are swapped so the clip's
 		// lifetime equals that duration's length and speed becomes the clip-length ratio, which is
-		// what pitch then receives.
+		// what pitch then receives. A negative speed or duration asks for the clip to run
+		// backwards; that direction is kept apart and both values are made positive.
+		bool reverse = speed < 0;
 		float time_max = audio_clip.length / speed;
 		if (speed_is_time)
 		{
@@ -63,15 +65,30 @@
 			speed = Mathf.Abs(time_max);
 			time_max = Mathf.Abs(s);
 		}
+		else
+		{
+			speed = Mathf.Abs(speed);
+			time_max = Mathf.Abs(time_max);
+		}
+
+		// A reversed sound starts from its last sample, or from time_start kept inside the clip,
+		// so that the negative pitch has something to play back through.
+		if (reverse)
+			audioSource.timeSamples = ReverseStartSample(audio_clip, time_start);
+		else if (time_start != null)
+			audioSource.time = (float)time_start;
 
         audioSource.loop = loop;
 		
 		if(synchronAudio)
-			audioSource.pitch = speed;
+			audioSource.pitch = reverse ? -speed : speed;
+		else if (reverse)
+			audioSource.pitch = -1.0f;
 
         // A looping sound's object is not scheduled for destruction here; any other sound's object
         // goes 0.5 s after time_max. Example: a 4 s clip with speed_is_time and speed 3 gets pitch
-        // 4/3 when synchronAudio is set, and is destroyed at 3.5 s.
+        // 4/3 when synchronAudio is set, and is destroyed at 3.5 s; with speed -3 it gets pitch
+        // -4/3, starts from its last sample, and is also destroyed at 3.5 s.
         if (!loop)
             GameObject.Destroy(audio_go, time_max + 0.5f);
 		
@@ -79,6 +96,21 @@
 		audioSource.Play();
 		
 		return audioSource;
+	}
+
+	// Sample from which a reversed sound starts. Without time_start the clip runs from its last
+	// sample; otherwise time_start is read as a position in the clip, in seconds, and is kept
+	// inside it so the source never seeks past either end.
+	private static int ReverseStartSample(AudioClip audio_clip, float? time_start)
+	{
+		int last_sample = Mathf.Max(audio_clip.samples - 1, 0);
+		if (time_start == null)
+		{
+			return last_sample;
+		}
+
+		int sample = Mathf.FloorToInt((float)time_start * audio_clip.frequency);
+		return Mathf.Clamp(sample, 0, last_sample);
 	}
 
 	public static AnimBasic PlayWithSound(GameObject obj, string name, string anim_name, string audioName, float anim_speed = 1.0f, bool speed_is_time = false, WrapMode wrap_mode = WrapMode.Default, float sound_volume = 1.0f, bool unhide = false, float? time_start = null, bool synchronAudio = false)
@@ -130,15 +162,17 @@
 			anim_time = anim_comp.length / Mathf.Abs(anim_speed);
 		}
 		
-		// A negative animation speed makes anim_time negative; PlaySound then treats it as a
-		// duration, so the sound's length and rate follow its absolute value.
+		// A negative animation speed makes anim_time negative; PlaySound still takes its absolute
+		// value as the sound's duration, but reads the sign as a direction and plays the clip
+		// backwards from its end, so the sound follows the animation the same way round.
 		anim_time *= Mathf.Sign(anim_speed);
 		
 		if (audioName == "")
 			audioName = anim_name;
 
 		// The sound always receives anim_time as a duration, so a 3 s animation at an effective
-		// speed of 1.5 yields a 2 s sound, and a Loop wrap mode makes the sound loop.
+		// speed of 1.5 yields a 2 s sound, at -1.5 a 2 s sound played in reverse, and a Loop wrap
+		// mode makes the sound loop.
 		PlaySound(name, audioName, anim_name, sound_volume, anim_time, true, wrap_mode == WrapMode.Loop, time_start, synchronAudio);
 
 
